Once an assembly exists for an element type, saving its components again only rewrites the stored JSON. Instances of that type placed later never join the assembly, so it slowly stops describing the type. When no assembly exists yet, one instance that Revit cannot put into an assembly, such as one inside a group, probably makes the whole creation fail, and the components are then stored nowhere. Saving should bring the assembly up to date with the placed instances and skip any instance that cannot join. Instances already in another assembly and members of other types must stay untouched.

Today `CreateOrUpdateAssembly` has two paths. If `FindExistingAssembly` returns an assembly, only `UpdateAssemblyParameters` runs, and the inline comment says so: the members are left unchanged, so instances placed since the assembly was made are not added. Otherwise `CreateNewAssembly` collects every instance of the type in its category and hands all their ids to `AssemblyInstance.Create`. Both behaviours cause trouble for a class whose job is to keep one assembly per type that carries the type's component list.

The first problem is drift. A user models three walls of a type, saves the components, and gets a three-member assembly. The user then places a fourth wall of the same type and saves again. `FindExistingAssembly` matches on the first member it meets, so the old assembly comes back and the fourth wall stays outside it for good. Nothing in the class ever grows an assembly after it is created.

The second problem is all-or-nothing creation. `AssemblyInstance.Create` gets every instance, with no check of whether each one may join an assembly. Revit probably rejects the whole call if even one element is unsuitable, for example a member of a model group. The exception reaches the outer catch in `CreateOrUpdateAssembly`, is written to debug output, and no assembly and no component data come out of the save.

The cure for both is the same: work out which placed instances of the type may join a given assembly, and use that set on both paths. I am putting this in one private helper that takes the element type and an assembly id. The helper keeps the present collector unchanged: it narrows by the type's category cast to `BuiltInCategory`, takes non-type elements, and keeps those whose type id equals the type's id. It then filters those instances in two ways. An instance whose `AssemblyInstanceId` is not `ElementId.InvalidElementId` already belongs to an assembly. An element can sit in only one assembly, so such an instance is skipped. Every other instance is passed alone to `AssemblyInstance.AreElementsValidForAssembly` together with the target assembly id, and is kept only when Revit accepts it. On the create path the helper gets `ElementId.InvalidElementId`, which asks about a new assembly.

I check each element by itself and not the whole list in one call. A single call would only answer yes or no for all of them, and a no would leave me where I started, without knowing which instance to drop. Checking one by one costs one call per instance, and that is a small cost next to a transaction that builds an assembly anyway.

On the update path a new private method takes the existing assembly and the type, asks the helper for eligible ids against `assembly.Id`, and calls `AddMemberIds` when the list is not empty. `CreateOrUpdateAssembly` calls it just before `UpdateAssemblyParameters`. The method only ever adds members. I thought about also removing members whose type no longer matches, but `FindExistingAssembly` deliberately lets a mixed-type assembly match each of its types. Pruning by type would then tear apart an assembly the user built on purpose. Deleted elements are probably dropped from the assembly by Revit on its own, so removal has no clear job to do here.

The new method catches and logs its own exceptions, in the same style as the rest of the class. That way a failure to add members does not stop the parameter write that follows. A save that cannot grow the assembly still stores the components on the assembly with the members it already has, which is what the code does today.

On the create path, `CreateNewAssembly` now takes its ids from the helper and returns early when the list is empty. The early return used to cover only "no placed instances"; now it also covers "no instance that can join". The naming category still comes from the first element, looked up with `_doc.GetElement` on the first eligible id. Every eligible instance is still of the type and so of its category, so the existing comment still holds. The summary example is updated: three placed instances still make an assembly of those three, but an instance inside a group would now be left out and would no longer sink the other two.

The assembly filter on the create path seems redundant at first. `FindExistingAssembly` found no assembly with a member of this type, so no instance should already be in one. But `FindExistingAssembly` also returns null when its own search throws. In that case an instance may already sit in an assembly, and passing it to `Create` would fail. Sharing the filter costs nothing and covers that case.

Comments that become false need mending. The file header says only the parameter is rewritten when an assembly is found, and that every placed instance is grouped when not. The inline comment in `CreateOrUpdateAssembly` says members are left unchanged. Both now describe the new behaviour. Callers see no signature change. The handler that calls `CreateOrUpdateAssembly` already needs an open transaction for `Create` and `Set`, and `AddMemberIds` needs the same one, so nothing new is asked of it. `LoadAssemblyComponents`, used by the view model and the tests, does not change.

Here are two examples with values. First, a type has three instances, two of which are in an existing assembly; the third was placed later. Today a save leaves two members and rewrites the JSON. With the new code the helper skips the two members, because their `AssemblyInstanceId` is set, and keeps the third. `AddMemberIds` gets that one id, the assembly has three members, and then the JSON is written. Second, a type has four instances and one of them is inside a model group, with no assembly yet. Today `Create` probably throws, the error is logged, and nothing is stored. With the new code the grouped instance fails `AreElementsValidForAssembly` and is dropped. `Create` gets the other three ids, and the components are stored on that assembly.

One edge case is a type whose instances are all already split across several assemblies. On the update path the helper returns an empty list, `AddMemberIds` is not called, and only the matched assembly's parameter is rewritten, as today. Another edge case is a type whose only instances are all ineligible. Creation then returns early, as it already does for zero instances, and the components are not stored, which the summary already says for the empty case.

Tests should cover these cases. A second save after placing a new instance should give an assembly whose member ids include that instance. An instance already in a different assembly must stay there and must not move. A mixed-type assembly must keep its members of other types after a save for one of its types. Where the test setup can build it, a grouped instance should be left out while the others still form an assembly whose components read back through `LoadAssemblyComponents`.

@@ -1,8 +1,10 @@
 /*
  * Stores a list of assembly components for a Revit element type as JSON text in the
  * "AssemblyLineItems" parameter of an assembly instance, and reads it back. CreateOrUpdateAssembly
- * looks for an assembly that holds an instance of the type. If one is found, only its parameter is
- * rewritten; if not, every placed instance of the type is first grouped into a new assembly.
+ * looks for an assembly that holds an instance of the type. If one is found, placed instances of
+ * the type that belong to no assembly yet are added to it before its parameter is rewritten; if
+ * not, every placed instance of the type that Revit accepts in an assembly is first grouped into a
+ * new assembly. Instances already in another assembly, or that cannot join one, are left alone.
  * Before each write, the parameter's binding to the Assemblies category is checked against a
  * shared parameter file kept beside the add-in, and SharedParam is asked to create the parameter
  * when no such binding is found. LoadAssemblyComponents reads the same four string fields back,
@@ -47,10 +49,14 @@
                 // Check if an assembly already exists for this element type
                 AssemblyInstance existingAssembly = FindExistingAssembly(elementType);
                 
-                // When an assembly is found, its members are left unchanged, so instances placed
-                // since it was made are not added to it.
+                // When an assembly is found, instances placed since it was made that belong to no
+                // assembly yet are added to it before its data is rewritten. Members are never
+                // removed.
                 if (existingAssembly != null)
                 {
+                    // Bring the assembly's members up to date with the placed instances
+                    AddMissingMembers(existingAssembly, elementType);
+
                     // Update existing assembly parameters
                     UpdateAssemblyParameters(existingAssembly, assemblyComponents);
                 }
@@ -104,12 +110,71 @@
         }
 
         /// <summary>
-        /// The category id is cast to BuiltInCategory, so the collector narrows to the type's
-        /// category before filtering by type id. For example, a type with three placed instances
-        /// yields an assembly of those three. With none placed, nothing is created and the
-        /// components are not stored anywhere.
+        /// Groups the placed instances of the type that may join a new assembly. For example, a
+        /// type with three placed instances yields an assembly of those three; if one of them sits
+        /// in a group, the other two still form the assembly. With no eligible instance, nothing
+        /// is created and the components are not stored anywhere.
         /// </summary>
         private void CreateNewAssembly(ElementType elementType, List<AssemblyComponentItem> assemblyComponents)
+        {
+            // Get the instances of this element type that may join a new assembly
+            var elementIds = GetEligibleInstanceIds(elementType, ElementId.InvalidElementId);
+
+            // AssemblyInstance.Create needs at least one element, so the method stops here when
+            // the type has no eligible instances.
+            if (elementIds.Count == 0)
+                return;
+
+            var firstElement = _doc.GetElement(elementIds.First());
+            // Every instance shares the type's category, so taking the naming category from the
+            // first one stands for all of them.
+            var assembly = AssemblyInstance.Create(_doc, elementIds, firstElement.Category.Id);
+            
+            // A failure while setting parameters is only logged, and the new assembly stays in the
+            // document without component data.
+            if (assembly != null)
+            {
+                try
+                {
+                    // Update parameters with component data
+                    UpdateAssemblyParameters(assembly, assemblyComponents);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"Warning - Could not set assembly parameters: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to the assembly every placed instance of the type that is in no assembly yet and
+        /// that Revit accepts as a member. Members are only ever added: instances already in this
+        /// or another assembly, and members of other types in a mixed assembly, stay where they
+        /// are. A failure is logged and the assembly keeps its current members.
+        /// </summary>
+        private void AddMissingMembers(AssemblyInstance assembly, ElementType elementType)
+        {
+            try
+            {
+                var missingIds = GetEligibleInstanceIds(elementType, assembly.Id);
+                if (missingIds.Count == 0)
+                    return;
+
+                assembly.AddMemberIds(missingIds);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Error adding members to assembly: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Collects the placed instances of the type that belong to no assembly yet and that Revit
+        /// accepts as members of the given assembly. Passing ElementId.InvalidElementId checks
+        /// them against a new assembly instead. The category id is cast to BuiltInCategory, so the
+        /// collector narrows to the type's category before filtering by type id.
+        /// </summary>
+        private List<ElementId> GetEligibleInstanceIds(ElementType elementType, ElementId assemblyId)
         {
             // Get all instances of this element type
             var instances = new FilteredElementCollector(_doc)
@@ -119,33 +184,23 @@
                 .Where(e => e.GetTypeId() == elementType.Id)
                 .ToList();
 
-            // AssemblyInstance.Create needs at least one element, so the method stops here when
-            // the type has no instances.
-            if (instances.Count == 0)
-                return;
-
-            // Use all instances to create the assembly
-            var elementIds = instances.Select(e => e.Id).ToList();
-            
-            var firstElement = instances.First();
-            // Every instance shares the type's category, so taking the naming category from the
-            // first one stands for all of them.
-            var assembly = AssemblyInstance.Create(_doc, elementIds, firstElement.Category.Id);
-            
-            // A failure while setting parameters is only logged, and the new assembly stays in the
-            // document without component data.
-            if (assembly != null)
-            {
-                try
-                {
-                    // Update parameters with component data
-                    UpdateAssemblyParameters(assembly, assemblyComponents);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine($"Warning - Could not set assembly parameters: {ex.Message}");
-                }
-            }
+            var eligibleIds = new List<ElementId>();
+            foreach (var instance in instances)
+            {
+                // An element can belong to only one assembly, so members of any assembly stay
+                // where they are.
+                if (instance.AssemblyInstanceId != ElementId.InvalidElementId)
+                    continue;
+
+                // Each element is checked on its own, so one unsuitable instance (for example one
+                // inside a group) is skipped instead of making the whole assembly call fail.
+                if (!AssemblyInstance.AreElementsValidForAssembly(_doc, new List<ElementId> { instance.Id }, assemblyId))
+                    continue;
+
+                eligibleIds.Add(instance.Id);
+            }
+
+            return eligibleIds;
         }
         
         /// <summary>
